When the next run of a schedule cannot be worked out, its ScheduleString reads "Failed to format description", even though the description itself is fine. Passing a batch is worse: one failure while looking up next runs is thrown to the caller, although the descriptions are already set. A next-run failure should never replace a valid description, and it should not be thrown from either overload. It should be logged as a warning, and the other schedules in a batch should still get their NextExecution where possible. ScheduleString should report a failure only when describing the schedule fails.

SetDescription for a single schedule does two jobs inside one try block. It builds the readable ScheduleString, and it works out NextExecution. The catch at the end handles both jobs the same way, by writing "Failed to format description: " plus the exception message into ScheduleString. That text is only correct when the description is what failed.

The cron branch shows the problem most clearly. It assigns NextExecution from _jobService.GetNextExecutionTime(schedule) before it builds the description. If the job service throws, the description is never attempted, and the user sees a formatting failure for a cron string that may be perfectly readable.

The one-time branch has the same flaw in the opposite order. It sets "Runs one time." first and then converts the date into the schedule's zone. If the conversion throws, the catch overwrites a string that was already correct. This is rare, but a OneTime at the very end of the DateTime range in a zone ahead of UTC should do it, because the zoned result cannot be represented.

The batch overload has the other half of the problem. Its loop catches description failures per schedule, but the call to _jobService.GetNextExecutionTime(schedules) after the loop has no protection. An exception there leaves the method after every description has been set, so the caller gets an error instead of a list that is mostly usable. One bad schedule is probably enough to cause that, though it depends on how the job service handles a collection.

The cause is the same in both places: the next-run calculation has no failure handling of its own. So I want to give it one. A private SetNextExecution takes one schedule, skips continuous ones, converts one-time dates, asks the job service about cron schedules, and catches whatever goes wrong. The single overload then only describes inside its try block and calls SetNextExecution afterwards.

A smaller option is to reorder the cron branch so the description comes first. That does not help, because the shared catch would still overwrite the finished string. Nested try blocks in each branch would work, but they would repeat the same handler and make an already deep method deeper. Moving the calculation out also gives the batch overload something to fall back on.

For the batch I keep the collection call as the normal path, since the job service offers it and it is probably cheaper than many separate lookups. Only when it throws do I log a warning and go through the schedules one at a time with SetNextExecution. A schedule that cannot be calculated then costs only its own NextExecution. The drawback is that if the job service is failing entirely, the fallback makes one failing call per cron schedule and logs each of them. I accept that for a path that is only reached after an error.

Take a cron schedule of "0 9 * * *" in Europe/Paris, with a job service that throws "storage unavailable". Today ScheduleString becomes "Failed to format description: storage unavailable". With the new code it becomes something like "At 09:00 AM (Europe/Paris)", NextExecution keeps the value it had, and the exception goes to the log. When the job service succeeds, the description and the time are the same as today.

For the one-time case, take 12:00 UTC in a zone at +02:00. Today NextExecution is 14:00 with the offset dropped, and it must stay 14:00. I therefore move the conversion into ToScheduleZone with the same rules: a UTC time in the UTC zone is returned untouched, a Local time is converted to UTC, and an Unspecified time is taken as UTC without a shift. An Unspecified 12:00 in that zone still gives 14:00 as well.

A cron string that is really invalid needs some thought. Today the job service is asked first, so the message in ScheduleString may come from its parser. With the new order the message comes from CronExpressionDescriptor, while the job service's complaint goes to the log. The prefix is unchanged, and the text now describes the step it names. If the descriptor accepts an expression that the job service rejects, the user sees a description with no new run time, and the reason is in the log.

SetNextExecution runs even when the description failed. That matches today's cron branch, which assigns NextExecution before describing, and it matches the comment in the batch overload, which says that schedules with failed descriptions are included. A failed lookup does not reset NextExecution. The assignment never happens when the call throws, which is also how the single overload behaves now, and clearing the value would be a separate decision about what an empty time means.

The log message needs to identify the schedule. By the time SetNextExecution runs, ScheduleString has been set by the description step in both overloads, so I use it in the warning. For the call itself I use LogWarning with the exception in the interpolated text. A warning is the right level, because the schedule is still described and the caller can continue.

The service is registered as a transient IScheduleDescriptionService, so consumers reach it through that interface, and both public signatures stay as they are. The one difference a batch caller could notice is that a failing next-run lookup no longer throws. Any code that depended on that exception would need checking, but a method that already turns description failures into text is unlikely to be used that way. The header comment has to mention the fallback and the separate handling of the two kinds of failure.

Tests should use a job service stub that throws. For a single cron schedule, they should check that ScheduleString holds the description and not the failure prefix. For a batch, the collection call should throw while the single call throws for only one schedule, and the others should still receive their times without an exception leaving the method. An invalid cron string should still give the failure prefix. The 12:00 UTC to 14:00 conversion deserves a test too, along with a check that a continuous schedule never reaches the single-schedule lookup.

@@ -3,10 +3,11 @@
  * for one schedule or for a batch. The single-schedule path handles continuous, one-time and cron
  * schedules separately. It converts one-time dates into the schedule's time zone with NodaTime and
  * asks the job service for the next cron run. The batch path only sets descriptions in its loop,
- * then passes the whole collection to the job service. Any failure while describing a schedule is
- * caught and written into that schedule's ScheduleString instead of being thrown. Extension
- * helpers resolve a schedule's system time zone with a UTC fallback and map schedule action types
- * to job types.
+ * then passes the whole collection to the job service, and goes through the schedules one at a time
+ * if that call fails. Any failure while describing a schedule is caught and written into that
+ * schedule's ScheduleString instead of being thrown. A failure while working out NextExecution is
+ * logged and leaves ScheduleString alone. Extension helpers resolve a schedule's system time zone
+ * with a UTC fallback and map schedule action types to job types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Sets ScheduleString and then NextExecution. A failure in one does not affect the other.
+        /// </summary>
         public void SetDescription(Schedule schedule)
         {
             try
@@ -50,40 +54,10 @@
                 else if (schedule.OneTime != null)
                 {
                     schedule.ScheduleString = "Runs one time.";
+                }
+                else
+                {
                     var timeZone = schedule.GetDateTimeZone(_logger);
-                    var oneTime = schedule.OneTime.Value;
-
-                    // A UTC time in the UTC zone needs no conversion.
-                    if (timeZone == DateTimeZone.Utc && oneTime.Kind == DateTimeKind.Utc)
-                    {
-                        schedule.NextExecution = oneTime;
-                    }
-                    else
-                    {
-                        // Other times are first made UTC. Local times are converted, while
-                        // Unspecified times are taken as already UTC without any shift.
-                        if (oneTime.Kind == DateTimeKind.Local)
-                        {
-                            oneTime = oneTime.ToUniversalTime();
-                        }
-                        else if (oneTime.Kind == DateTimeKind.Unspecified)
-                        {
-                            oneTime = DateTime.SpecifyKind(oneTime, DateTimeKind.Utc);
-                        }
-
-                        var instant = Instant.FromDateTimeUtc(oneTime);
-                        var zonedDateTime = new ZonedDateTime(instant, timeZone);
-                        var dateTimeOffset = zonedDateTime.ToDateTimeOffset();
-                        // NextExecution becomes the wall-clock time in the schedule's zone. For
-                        // example, 12:00 UTC in a zone at +02:00 becomes 14:00, with the offset
-                        // dropped.
-                        schedule.NextExecution = dateTimeOffset.DateTime;
-                    }
-                }
-                else
-                {
-                    var timeZone = schedule.GetDateTimeZone(_logger);
-                    schedule.NextExecution = _jobService.GetNextExecutionTime(schedule);
                     // The description comes from the raw Cron string, followed by the zone in
                     // parentheses.
                     schedule.ScheduleString = $"{CronExpressionDescriptor.ExpressionDescriptor.GetDescription(schedule.Cron)}{(timeZone == null ? string.Empty : $" ({timeZone})")}";
@@ -93,6 +67,8 @@
             {
                 schedule.ScheduleString = "Failed to format description: " + ex.Message;
             }
+
+            SetNextExecution(schedule);
         }
 
         public void SetDescription(IEnumerable<Schedule> schedules)
@@ -125,7 +101,69 @@
 
             // Next execution times are filled in for the whole batch after the loop, including
             // schedules whose description failed.
-            _jobService.GetNextExecutionTime(schedules);
+            try
+            {
+                _jobService.GetNextExecutionTime(schedules);
+            }
+            catch (Exception ex)
+            {
+                // One schedule must not cost the rest of the batch their next execution times.
+                _logger?.LogWarning($"Failed to get next execution times for a batch of schedules. Trying them one at a time. Exception was {ex}");
+                foreach (var schedule in schedules)
+                {
+                    SetNextExecution(schedule);
+                }
+            }
+        }
+
+        // Failures are logged and leave both ScheduleString and NextExecution as they were.
+        private void SetNextExecution(Schedule schedule)
+        {
+            if (schedule.Continuous)
+            {
+                return;
+            }
+
+            try
+            {
+                if (schedule.OneTime != null)
+                {
+                    schedule.NextExecution = ToScheduleZone(schedule.OneTime.Value, schedule.GetDateTimeZone(_logger));
+                }
+                else
+                {
+                    schedule.NextExecution = _jobService.GetNextExecutionTime(schedule);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning($"Failed to get the next execution time of schedule '{schedule.ScheduleString}'. Exception was {ex}");
+            }
+        }
+
+        private static DateTime ToScheduleZone(DateTime oneTime, DateTimeZone timeZone)
+        {
+            // A UTC time in the UTC zone needs no conversion.
+            if (timeZone == DateTimeZone.Utc && oneTime.Kind == DateTimeKind.Utc)
+            {
+                return oneTime;
+            }
+
+            // Other times are first made UTC. Local times are converted, while Unspecified times
+            // are taken as already UTC without any shift.
+            if (oneTime.Kind == DateTimeKind.Local)
+            {
+                oneTime = oneTime.ToUniversalTime();
+            }
+            else if (oneTime.Kind == DateTimeKind.Unspecified)
+            {
+                oneTime = DateTime.SpecifyKind(oneTime, DateTimeKind.Utc);
+            }
+
+            // The result is the wall-clock time in the schedule's zone. For example, 12:00 UTC in
+            // a zone at +02:00 becomes 14:00, with the offset dropped.
+            var zonedDateTime = new ZonedDateTime(Instant.FromDateTimeUtc(oneTime), timeZone);
+            return zonedDateTime.ToDateTimeOffset().DateTime;
         }
     }
 
